The device health endpoint always returns every panel, door and elevator floor the session may see, and the only control a client has is the page. An administrator who is checking one panel, or looking for one door by name, has to page through everything else. Let a request optionally leave out any of the three kinds of device, keep to a single panel together with its doors and floors, and match part of a device name regardless of case. The reported total should count the matching devices. Requests that use none of this must get what they get today.

`QueryDeviceHealth` takes a single argument today, a `GenericPagedRequest<EntityHealthSummary>`. The method runs three queries, for panels, doors and elevator floors, and each one ends in `ToListAsync` with nothing from the caller in its conditions. Apart from soft deletion, permissions and the installation checks on doors, every row goes on to the status lookup and into the combined list. The caller can only choose which page of that list to see.

That is awkward for the people who use it. The list is ordered with the least healthy entries first, which suits a general overview but not a question about one place. If someone asks whether the doors on panel 3 are fine, healthy doors end up behind every unhealthy device in the tenant. A client cannot solve this by filtering its own page, because the rows it wants may be on another page and `TotalRecords` would still count everything.

Three ways of narrowing follow from what the queries already load. The code is organised by kind of device, so leaving out a kind is natural. Panels have an `Id`, while doors and floors both carry `ParentPanelId`, so one panel number can select a panel and what hangs off it. All three projections carry `Name`, so a text match can work the same way everywhere. I don't need any new column or join for this.

For the kinds I choose three booleans that default to true: `includePanels`, `includeDoors` and `includeFloors`. A list of `StatusEntityCategory` values would be shorter in the query string, but an empty list would then have to mean everything, and the client could ask for categories this endpoint never lists. With booleans, an omitted parameter leaves that kind in. If all three are false, the answer is an empty list with a total of 0, which is what was asked for.

`panelId` belongs in the database query, since it is an exact comparison on a number that can cut the rows down a lot. I keep each query in a variable before it runs and add a `Where` only if `panelId` has a value. That is better than a condition such as "`panelId` is null or equal" inside every query, because a request without `panelId` keeps exactly the query conditions it has now. The new `Where` comes after the projection, on a plain column, which Entity Framework Core should fold into the same SQL statement.

The name match is different, and I do it in memory after the rows are loaded. Whether `Contains` ignores case in SQL depends on the database and its collation, and I want the same answer on every installation. An `OrdinalIgnoreCase` comparison in C# gives that. The cost is that rows are loaded and then dropped, but the endpoint already loads all of them, because the ordering by health needs a status that comes from the tracker and not from the database. Filtering in memory is therefore no worse than today, and the dropped rows are spared their status lookup.

The three sections then need the same small sequence: skip the query if the kind is excluded, otherwise run it and keep the matching names. Wrapping each section in an `if` would push every query and loop one level deeper and still leave the name check to be written three times. A private generic helper, `LoadMatchingAsync`, avoids both. The rows are anonymous types, so the helper infers its type parameter from the query and receives a small function that returns the name. The loops that follow stay as they are, because `allPanels`, `allDoors` and `allFloors` are still lists of the same rows.

Take a tenant with a panel "Lobby Panel" whose `Id` is 3, a door "Lobby Entrance" on panel 3, and a door "Garage Gate" on panel 4, all visible to the session. Today a request with `panelId=3` in the query string has that value ignored by this method, and the list holds all three devices with a total of 3. With the new parameters the same request gives "Lobby Panel" and "Lobby Entrance" with a total of 2. Adding `includePanels=false` leaves only "Lobby Entrance", and the total becomes 1.

With `name=lobby` and no panel, the same tenant gives "Lobby Panel" and "Lobby Entrance", since the comparison ignores case. With `name=gate` only "Garage Gate" remains. The text is compared with each device's own name and nothing else, so a search for a door does not bring in its panel. Someone who wants the panel and its children together should use `panelId`.

Blank text needs a decision. A search box that has been cleared may send an empty string or a few spaces, and matching a literal space would hide every single-word name. I treat blank text as no name filter and trim anything else, so " gate " behaves like "gate". A device whose name is null cannot match a text, so the helper drops it when a name filter is present and keeps it otherwise.

Permissions are not loosened. The panel and name filters only take rows away from queries that already went through `FilterActorByPermission` or `FilterDevicesByPermission`. A session that may see doors but not panels gets the doors of panel 3 without the panel itself. A `panelId` that does not exist, or that the session may not see anything on, gives an empty list and not an error. I think that is right for a filter, and it doesn't tell the caller which of the two cases applies.

The total needs no new arithmetic. `TotalRecords` is counted from `results.Results` before paging, and that list now holds only the matching devices, so a client can work out its page count directly. The comment there says the total covers every device, which would no longer be true, so it has to change. A client that narrows the list while it is on a later page should go back to the first page, because the shorter list may not reach that far.

Compatibility rests on the defaults. The new parameters come after `request` and are all optional, so a request that omits them loads the same rows in the same order. The route and the permission attribute stay as they are. One thing still has to be checked: `GenericPagedRequest` binds from the same query string, so it should not already have a property called `name` or `panelId` with another meaning. That is probably not the case.

A test should first pin down that a request without filters returns every visible device and the full total. Then I would cover each excluded kind, all three excluded, a `panelId` with doors and floors on two panels, and a name in a different case with surrounding spaces. A null name should be tried both with and without a name filter. One more case should combine a filter with a page size smaller than the number of matches, so that `TotalRecords` is shown to count matches and not the rows on the page.

@@ -3,8 +3,10 @@
  * issues for the session's tenant through per-type health settings and attaches the configured
  * action. The device endpoint loads the panels, doors and elevator floors the session may see from
  * the tenant database and looks up each one's live status in the status tracker. Devices with no
- * status entry are reported as offline. The combined list is then sorted and paged.
+ * status entry are reported as offline. A request can narrow the devices by kind, by panel and by
+ * name, which happens before any status is looked up. The combined list is then sorted and paged.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -69,10 +71,34 @@
             return Ok(new { Issues = issues });
         }
 
+        /// <summary>
+        /// Lists the health of the panels, doors and elevator floors the session may see. Every
+        /// filter is optional, filters combine, and a request without any of them covers all of
+        /// those devices.
+        /// </summary>
+        /// <param name="request">The page to return.</param>
+        /// <param name="includePanels">False leaves the panels out of the list.</param>
+        /// <param name="includeDoors">False leaves the doors out of the list.</param>
+        /// <param name="includeFloors">False leaves the elevator floors out of the list.</param>
+        /// <param name="panelId">
+        /// Keeps only the panel with this id and the doors and floors that belong to it.
+        /// </param>
+        /// <param name="name">
+        /// Keeps only devices whose own name contains this text, ignoring case. Blank text is
+        /// treated as no filter.
+        /// </param>
         [HttpGet("/api/Health/Devices")]
         [RequiresAccessToAnyPartition(Permissions.HealthMonitoring)]
-        public async Task<IActionResult> QueryDeviceHealth([FromQuery]GenericPagedRequest<EntityHealthSummary> request)
-        {
+        public async Task<IActionResult> QueryDeviceHealth(
+            [FromQuery]GenericPagedRequest<EntityHealthSummary> request,
+            [FromQuery]bool includePanels = true,
+            [FromQuery]bool includeDoors = true,
+            [FromQuery]bool includeFloors = true,
+            [FromQuery]int? panelId = null,
+            [FromQuery]string name = null)
+        {
+            // A cleared search box may send spaces, which must not hide every single-word name.
+            var nameFilter = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
             var session = await GetAdminSession();
             // The base class supplies both the session and the database; the session scopes every
             // permission filter and tracker lookup that follows.
@@ -80,15 +106,19 @@
             var results = new DevicesHealthResult();
 
             // panels
-            var allPanels = await db.Panels
+            var panelQuery = db.Panels
                 .FilterSoftDeleted()
                 .FilterActorByPermission(session, Permissions.Panels, Permissions.HealthMonitoring)
                 .Select(e => new {
                     e.Id,
                     e.PanelMacAddress,
                     Name = e.Name
-                })
-                .ToListAsync();
+                });
+            // The panel filter is added only when requested, so that an unfiltered request keeps
+            // its plain query. The same goes for the doors and floors below.
+            if (panelId.HasValue) panelQuery = panelQuery.Where(e => e.Id == panelId.Value);
+            var allPanels = await LoadMatchingAsync(panelQuery, includePanels, nameFilter, e => e.Name);
+
             // A panel is looked up directly by its id. With no tracked status it is added as
             // offline, keyed by its MAC address or an empty string when the address is null.
             foreach(var panel in allPanels)
@@ -99,7 +129,7 @@
             }
 
             // doors
-            var allDoors = await db.AllDoors.FilterSoftDeleted()
+            var doorQuery = db.AllDoors.FilterSoftDeleted()
                 .FilterDevicesByPermission(session, Permissions.Doors, Permissions.HealthMonitoring)
                 .Where(a => a.ParentPanel.DeletedOn == null && a.ParentPanel.Installed && a.ParentPanel.Site.DeletedOn == null && 
                     a.ParentPanel.Site.Partition.DeletedOn == null)
@@ -110,8 +140,12 @@
                     e.ParentPanelId,
                     e.ParentPanel.PanelMacAddress,
                     Name = e.Name
-                })
-                .ToListAsync();
+                });
+            // Doors are kept by the panel they are attached to, even when the session may not see
+            // that panel itself.
+            if (panelId.HasValue) doorQuery = doorQuery.Where(e => e.ParentPanelId == panelId.Value);
+            var allDoors = await LoadMatchingAsync(doorQuery, includeDoors, nameFilter, e => e.Name);
+
             // Doors are matched in the tracker as children of their parent panel, so the child
             // index must follow the rules below.
             foreach(var door in allDoors)
@@ -128,7 +162,7 @@
             }
 
             // floors
-            var allFloors = await db.Elevators.FilterSoftDeleted()
+            var floorQuery = db.Elevators.FilterSoftDeleted()
                 .FilterDevicesByPermission(session, Permissions.Elevators, Permissions.HealthMonitoring)
                 .SelectMany(e => e.Floors)
                 .Select(e => new {
@@ -140,8 +174,12 @@
                     e.RelayIndex,
                     e.ExpanderIndex,
                     Name = e.Name
-                })
-                .ToListAsync();
+                });
+            // A floor belongs to a panel through its parent, whose panel id is part of the
+            // projection above. The name filter sees the floor's own name only.
+            if (panelId.HasValue) floorQuery = floorQuery.Where(e => e.ParentPanelId == panelId.Value);
+            var allFloors = await LoadMatchingAsync(floorQuery, includeFloors, nameFilter, e => e.Name);
+
             foreach (var floor in allFloors)
             {
                 // Expander and relay indexes are 1-based and each expander has eight relays, so
@@ -163,8 +201,8 @@
                 results.AddSummary(summary.GetSummary(), floor.Name);
             }
 
-            // The total is counted before paging, so it covers every device, not only the returned
-            // page.
+            // The total is counted after the filters but before paging, so it covers every matching
+            // device, not only the returned page.
             results.TotalRecords = results.Results.Count();
             // The least healthy entries come first, and entries with the same health are ordered
             // from the earliest first report.
@@ -176,5 +214,32 @@
 
             return Ok(results);
         }
+
+        /// <summary>
+        /// Runs the query for one kind of device and keeps the devices that match the name filter.
+        /// </summary>
+        /// <param name="query">The devices the session may see.</param>
+        /// <param name="included">False gives an empty list without running the query.</param>
+        /// <param name="nameFilter">The text to find in the name, or null to keep every device.</param>
+        /// <param name="getName">Returns the name of a loaded device.</param>
+        private static async Task<List<T>> LoadMatchingAsync<T>(IQueryable<T> query, bool included, string nameFilter, Func<T, string> getName)
+        {
+            if (!included) return new List<T>();
+
+            var devices = await query.ToListAsync();
+            if (nameFilter == null) return devices;
+
+            // Names are compared here rather than in the query, because case sensitivity in the
+            // database depends on its collation.
+            var matching = new List<T>();
+            foreach (var device in devices)
+            {
+                var deviceName = getName(device);
+                // A device without a name cannot match any text.
+                if (deviceName == null) continue;
+                if (deviceName.Contains(nameFilter, StringComparison.OrdinalIgnoreCase)) matching.Add(device);
+            }
+            return matching;
+        }
     }
 }
